Downloading has no check that the local target folder is usable. If the folder for the current mode is unset, the non-list download goes to the bare path "\", which is the root of the current drive. If the folder does not exist, the run ends quietly with at most a logged transfer failure. A missing or unset local folder should stop the download with a clear error that says the folder is missing.

GetFiles writes to one of two local folders, depending on Settings.UseList. The wildcard mode builds its target as LocalStorageFolder + @"\". The list mode passes Settings.LocalDestFolder as is for every file. Neither value is checked. With LocalStorageFolder left null, the concatenation gives just "\". WinSCP takes that as a directory target and writes into the root of whatever drive the process runs on. With a folder that simply does not exist, the transfer probably fails inside WinSCP. That failure only reaches the first-failure branch, which logs it and returns normally, so the caller cannot tell that nothing was stored.

I want GetFiles to reject the target up front and throw an exception whose message says the folder is missing ("saknas"). I will put the check in a small private static method next to GetRemoteFilename. It throws "Lokal mapp för hämtade filer saknas" for a null, empty or blank value and "Lokal mapp saknas: <path>" for a path that Directory.Exists rejects. GetFiles calls it with Settings.UseList ? Settings.LocalDestFolder : LocalStorageFolder, so each mode validates the folder it actually writes to.

I place the call as the first statement of the second try, after session.Open, instead of before connecting. The documented contract is that anything going wrong while building options or opening the session comes out as "Misslyckades att ansluta". Touching Settings before that try would turn a null Settings into a bare NullReferenceException. Inside the second try, the existing catch logs "Misslyckades hämta filer" to LogController and log4net and then rethrows with a plain throw. The caller therefore gets my exception and its message unchanged. The cost is one connection opened for nothing when the folder is bad, which I accept for a configuration error. I leave the trailing-backslash concatenation and the list-mode path alone. Changing how WinSCP interprets those targets is outside this edge case.

Two examples. With UseList false and LocalStorageFolder null, the code today calls session.GetFiles(folder, "\", ...) and files land in the drive root. With the check, GetFiles throws "Lokal mapp för hämtade filer saknas" and fetches nothing. With UseList true and LocalDestFolder "C:\data\in" missing on disk, today each file's transfer probably fails and is only logged. Now GetFiles throws "Lokal mapp saknas: C:\data\in" before it lists the remote directory, so even an empty remote folder reports the problem. The payment controller sets both LocalStorageFolder and LocalDestFolder to the same unprocessed folder, which probably exists, so its calls behave as before.

Tests should pin down three cases. A missing local folder makes GetFiles throw with "saknas" in the message. An unset folder in the active mode does the same instead of writing anywhere. An existing folder still downloads normally in both the wildcard mode and the list mode. SendFile and Test do not download anything, so they stay untouched.

@@ -92,6 +92,11 @@
 
                 try
                 {
+                    // The local target of the active mode must be set and exist before anything
+                    // is fetched; otherwise a null LocalStorageFolder plus the trailing backslash
+                    // below would become the root of the current drive.
+                    RequireLocalFolder(Settings.UseList ? Settings.LocalDestFolder : LocalStorageFolder);
+
                     // Two modes: a single wildcard transfer of the folder, or a listing filtered
                     // by a regular expression and fetched file by file.
                     string searchFolder = Settings.Folder;
@@ -317,6 +322,23 @@
         }
 
         /// <summary>
+        /// Throws when the local download folder is not set or does not exist, so GetFiles never
+        /// writes to an unintended place. Both messages say that the folder is missing.
+        /// </summary>
+        private static void RequireLocalFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new Exception("Lokal mapp för hämtade filer saknas");
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                throw new Exception($"Lokal mapp saknas: {folder}");
+            }
+        }
+
+        /// <summary>
         /// Reports the result through LogController. On failure it logs the message and throws a
         /// new exception with the same message, wrapping the original.
         /// </summary>
